The file list can hold the same path more than once, yet the list wrapper only reports a selection as item values. A caller that wants to remove or act on the chosen rows cannot tell which copy of a duplicated path was selected, so removing by value can hit the wrong row. There is also no single call to clear the whole selection, as Windows Forms offers. The list should report the selected rows by position, in list order, and offer a way to deselect every row, duplicates included.

FileListBind wraps a WPF ListBox so Form1 can use it with Windows Forms members. Its class comment sets the rule: the list holds plain path strings, may repeat a path, and selection is read and written through containers by index, never by value. GetSelected and SetSelected follow that rule. SelectedItems walks every index, asks GetSelected, and collects the item at that index, so it already knows the positions of the selected rows. It then throws them away and hands back only the strings.

That is the gap. Once the caller has only values, duplicates look the same. Take the items "a.hwp", "b.hwp", "a.hwp" with only the third row selected. SelectedItems returns one element, "a.hwp". A caller that removes that value through Items.Remove takes out the first row, index 0, and leaves the selected row, index 2, in place. Windows Forms answers this with SelectedIndices, and a caller written against the Windows Forms list would reach for it. With the new property the same list gives the array holding 2, and removing at that index touches exactly the selected row.

I want SelectedIndices to return an int array in ascending order, the same order SelectedItems already promises. Ascending order lets a caller remove rows from the end backwards without indices shifting under it. I also want SelectedItems to be built from SelectedIndices so the two can never disagree: one loop decides which rows count as selected, and SelectedItems maps those positions to items. For the example list, SelectedItems still returns the single "a.hwp", so what it gives callers does not change; only how it is built does.

A plain array fits better here than wrapping WPF's own SelectedItems collection. That collection is value-keyed and is exactly what the class comment tells me not to trust with duplicates. Asking the containers by index, as GetSelected does, keeps the new property under the same rule as the rest of the class. Virtualization is turned off in the constructor, so every index has a container, and Row already builds missing rows on demand with UpdateLayout.

The second piece is ClearSelected, the Windows Forms call that deselects everything. I could forward it to list.UnselectAll, which the constructor and the SelectionMode setter already use. But UnselectAll works through the selector's own value bookkeeping, and the point of this class is that row state is read by container. If I clear by walking every index and calling SetSelected with false, the result is defined in the same terms GetSelected reads: after ClearSelected, GetSelected is false for every index and SelectedIndices is empty, whatever duplicates the list holds. On an empty list the loop does nothing, and SetSelected already ignores a row it cannot find.

I leave the existing UnselectAll calls alone. The one in the SelectionChanged handler runs inside the event, and setting IsSelected row by row there would raise the event again for each row. That handler only serves the None mode and is not what this request is about. The SelectionMode setter likewise keeps its current behaviour. Nothing existing is renamed. SelectedItems keeps its type and order, so code in Form1 that reads it sees the same values.

The class comment should say that selected rows can be had by index as well, since that is now the intended way to act on a selection. SelectedIndices gets a short summary matching the one on SelectedItems.

A test should pin down a list with a repeated path: select only the later copy and check that SelectedIndices returns just that index while SelectedItems still returns one copy of the path. Select rows 2 and 0 in that order and check that SelectedIndices comes back as 0 then 2. Call ClearSelected after selecting both copies of a duplicate and check that GetSelected is false at every index and both arrays are empty. An empty list should give empty arrays and let ClearSelected return quietly.

@@ -116,6 +116,7 @@
     /// The list holds plain path strings and may hold the same path more than once, so items are
     /// selected and tested through their containers by index, never by value. Virtualization is
     /// turned off so every item has a container, as every Windows Forms list item has a row.
+    /// Selected rows are reported by index too, so a caller can act on exactly the rows chosen.
     /// </summary>
     internal sealed class FileListBind
     {
@@ -139,18 +140,31 @@
 
         public object SelectedItem { get { return list.SelectedItem; } }
 
-        /// <summary>The selected items in list order, as Windows Forms gives them.</summary>
-        public object[] SelectedItems
+        /// <summary>The indices of the selected rows in ascending order, as Windows Forms gives them.</summary>
+        public int[] SelectedIndices
         {
             get
             {
-                var selected = new System.Collections.Generic.List<object>();
+                var indices = new System.Collections.Generic.List<int>();
                 for (int i = 0; i < list.Items.Count; i++)
                 {
                     if (GetSelected(i))
-                        selected.Add(list.Items[i]);
+                        indices.Add(i);
                 }
-                return selected.ToArray();
+                return indices.ToArray();
+            }
+        }
+
+        /// <summary>The selected items in list order, as Windows Forms gives them.</summary>
+        public object[] SelectedItems
+        {
+            get
+            {
+                int[] indices = SelectedIndices;
+                var selected = new object[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    selected[i] = list.Items[indices[i]];
+                return selected;
             }
         }
 
@@ -165,6 +179,13 @@
         {
             ListBoxItem row = Row(index);
             return row != null && row.IsSelected;
+        }
+
+        /// <summary>Deselects every row, repeated paths included, as Windows Forms ClearSelected does.</summary>
+        public void ClearSelected()
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                SetSelected(i, false);
         }
 
         public int ItemHeight
